A function key stores its own list of layers and an absolute/relative setting, but it cannot say which layers a press will act on. Each key type has to combine the setting, a possibly missing list and the operator's selection by itself. Nor is there any help when a layer gets a new ID or goes away, so stored lists go stale.

Let a key report the layers it acts on for a given selection, and let its stored list follow a renumbered or removed layer without disturbing clones. Existing members, equality and the saved form stay as they are.

The base key carries two facts about layers: the public AbsoluteLayers array, which is what gets written out, and the Absolute property, which says whether that array or the operator's selection counts. Nothing in the class puts the two together. The base Execute has an empty body, so every override that touches layers must work out its own targets. That is the gap I want to close.

Working it out is less trivial than it looks. AbsoluteLayers is a plain public field with no initial value, so it is null on a key that was never given layers. The property panel already reads it with a null-conditional, so the null state is a real one in this program. A key type that loops over the field directly would throw on such a key, while one that guards it would do nothing.

The second trap is the flag. Subclasses can reach the protected field absolute, which starts as true, as well as the Absolute property. The constructor that takes only a name leaves SupportsRelative false, and its summary says Absolute always reads true for such keys. Code that tests the field instead of the property could treat a key without relative support as relative. A single method in the base class that asks Absolute removes that choice.

So the centre of the work is GetTargetLayers, which takes the selected layer IDs and returns the IDs the key acts on. I pass the selection as IEnumerable<int> and do not read it from FunctionKeyArgs. Execute receives that type, but how it exposes a selection is something I would have to check, and probably not every caller that wants the answer has an args object anyway. A panel or a grid can hand over plain IDs.

The result is always a fresh array, never null, with each ID once in first-seen order. Returning AbsoluteLayers itself would be cheaper, but a caller that sorted or overwrote the result would then be changing the key. Dropping repeats matters because a layer named twice would otherwise get the same action twice in one press, and for a toggling action that would probably cancel itself out.

Take a key with relative support and AbsoluteLayers holding 4, 7, 4, pressed while layers 2 and 3 are selected. Today the key can only offer the raw array and the flag, and a direct loop over the array visits 4 twice. With the new method the answer is 4, 7 while Absolute is true, and 2, 3 once it is set to false. If AbsoluteLayers is null and Absolute is true, the answer is an empty array. A null selection on a relative key gives an empty array as well, since nothing selected means nothing to act on.

TargetsLayer is the same question for a single layer. I build it on GetTargetLayers so that there is only one place where absolute and relative are told apart. It does a little more work than a direct search, but layer lists are probably short and a key press or a repaint should not notice.

The other half is upkeep. The stored numbers are device IDs: the panel matches them against the DeviceID of its checkbox items and writes the checked ones back. When such an ID changes or disappears, the key keeps the old number and quietly points at nothing, or at whatever takes that number later. ReplaceAbsoluteLayer and RemoveAbsoluteLayer let the owner of the keys walk them and bring each one into line. Both return whether the key changed, so the owner can decide what needs saving or redrawing.

The important constraint here is Clone. It uses MemberwiseClone, and its comment says outright that the clone shares the AbsoluteLayers array with this key. Writing the new ID into the existing slot would therefore alter the clone too, which is nasty if the clone is an undo copy or one held by an editor. Both methods build a new array and assign it to the field, which leaves the shared array untouched. I could make Clone copy the array instead, but that changes what existing callers get and still would not protect anyone else holding the reference. I prefer to state the rule in the comment there.

Replacement has one awkward case: the new ID may already be in the list. With 4, 7, 9 and a change from 4 to 5, the list becomes 5, 7, 9. With a change from 4 to 9, a plain substitution would give 9, 7, 9; passing the result through the same distinct step gives 9, 7. The replaced layer keeps its position, which matters to any key whose action depends on order. Asking to replace an ID with itself, or one that is not stored, returns false and leaves the very same array in place.

Removal of the only layer leaves an empty array and not null. The panel already stores the result of ToArray on its selection, so an empty array is a value the rest of the program meets today. An absolute key in that state has no targets, which is the honest outcome; falling back to the operator's selection would make it act on layers nobody assigned to it.

Both upkeep methods work on the stored list even when the key is currently relative. The list stays on the key while the setting is off, and it comes back into force as soon as Absolute is set to true again. Skipping relative keys would leave a stale ID waiting for that moment. I say so in the summaries, because someone might otherwise expect a relative key to be left alone.

I want all of this as methods and not as new fields or properties. Public members of this class carry serialization attributes, and the saved form of keys should not gain an entry. Methods stay out of that question. The existing fields keep their names and types, so the panel and grid code that reads Absolute, AbsoluteLayers and SupportsRelative goes on compiling. The key types do not move to the new methods here; each one needs its own look at how it reads the selection, so the summary on Execute only points the way.

A test needs a small concrete subclass with both constructors. It should pin the absolute and relative answers, the null list and null selection, the removal of repeats, and that a key built with only a name ignores an attempt to set Absolute to false. For upkeep it should check both replacement cases, the false return for an unknown ID, removal down to an empty array, and above all that a clone taken beforehand still holds its old list after the original is changed.

@@ -2,9 +2,11 @@
  * Abstract base for function keys: subclasses pass a fixed function name, and optionally relative
  * support, to the constructor and override Execute, which receives the system and a
  * FunctionKeyArgs. Equality, hashing and CopyFrom work on the identity fields ID, KeyID, Page,
- * Name and AbsoluteLayers.
+ * Name and AbsoluteLayers. The layer target methods work out which layers a key acts on and keep
+ * AbsoluteLayers in step when a layer is renumbered or removed.
  */
 using System;
+using System.Collections.Generic;
 
 using Vista.Runtime.Serialization;
 
@@ -24,6 +26,10 @@
 
         public string Name;
 
+        /// <summary>
+        /// IDs of the layers this key acts on while Absolute reads true; null when none were ever
+        /// assigned. Use GetTargetLayers to get the layers that apply to a key press.
+        /// </summary>
         [RegularXmlArray(typeof(int))]
         public int[] AbsoluteLayers;
 
@@ -33,6 +39,10 @@
         [RegularXmlSerializable(false)]
         public readonly string FunctionName;
 
+        /// <summary>
+        /// True when the key acts on its own AbsoluteLayers, false when it acts on the layers the
+        /// operator has selected.
+        /// </summary>
         public bool Absolute
         {
             get
@@ -54,7 +64,8 @@
         protected bool absolute = true;
 
         /// <summary>
-        /// Leaves SupportsRelative false, so Absolute always reads true for such keys.
+        /// Leaves SupportsRelative false, so Absolute always reads true for such keys and their
+        /// targets never depend on the operator's selection.
         /// </summary>
         protected FunctionKey(string functionName)
         {
@@ -67,6 +78,10 @@
             this.SupportsRelative = supportsRelative;
         }
 
+        /// <summary>
+        /// Runs the key's function; the base version does nothing. Overrides that act on layers
+        /// can get them from GetTargetLayers.
+        /// </summary>
         public virtual void Execute(SystemMgr sys, FunctionKeyArgs args)
         {
         }
@@ -90,6 +105,76 @@
                 this.AbsoluteLayers = null;
         }
 
+        #region Layer targets
+        /// <summary>
+        /// Returns the IDs of the layers this key acts on: AbsoluteLayers when Absolute reads true,
+        /// otherwise the given selection. The result is a new array, never null, that holds each
+        /// ID once in first-seen order.
+        /// </summary>
+        public int[] GetTargetLayers(IEnumerable<int> selectedLayers)
+        {
+            return distinctLayers(Absolute ? AbsoluteLayers : selectedLayers);
+        }
+
+        /// <summary>
+        /// Tells whether the key acts on the given layer under the given selection.
+        /// </summary>
+        public bool TargetsLayer(int layerID, IEnumerable<int> selectedLayers)
+        {
+            return Array.IndexOf(GetTargetLayers(selectedLayers), layerID) >= 0;
+        }
+
+        /// <summary>
+        /// Puts newLayerID in the place of oldLayerID in AbsoluteLayers, also while the key is
+        /// relative. Returns false if the key did not change.
+        /// </summary>
+        public bool ReplaceAbsoluteLayer(int oldLayerID, int newLayerID)
+        {
+            if (oldLayerID == newLayerID || !hasAbsoluteLayer(oldLayerID))
+                return false;
+
+            // Assign a new array instead of writing into the old one, which a clone may share.
+            int[] replaced = Array.ConvertAll(AbsoluteLayers, id => id == oldLayerID ? newLayerID : id);
+
+            // The new ID may have been in the list already.
+            AbsoluteLayers = distinctLayers(replaced);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the layer out of AbsoluteLayers, also while the key is relative. Removing the last
+        /// layer leaves an empty array. Returns false if the key did not change.
+        /// </summary>
+        public bool RemoveAbsoluteLayer(int layerID)
+        {
+            if (!hasAbsoluteLayer(layerID))
+                return false;
+
+            AbsoluteLayers = Array.FindAll(AbsoluteLayers, id => id != layerID);
+            return true;
+        }
+
+        private bool hasAbsoluteLayer(int layerID)
+        {
+            return AbsoluteLayers != null && Array.IndexOf(AbsoluteLayers, layerID) >= 0;
+        }
+
+        private static int[] distinctLayers(IEnumerable<int> layers)
+        {
+            List<int> result = new List<int>();
+            if (layers != null)
+            {
+                foreach (int layerID in layers)
+                {
+                    if (!result.Contains(layerID))
+                        result.Add(layerID);
+                }
+            }
+
+            return result.ToArray();
+        }
+        #endregion
+
         #region Standard overrides
         public override bool Equals(object obj)
         {
@@ -153,7 +238,8 @@
         public FunctionKey Clone()
         {
             // Shallow copy: unlike CopyFrom, the clone shares the AbsoluteLayers array with this
-            // key.
+            // key. ReplaceAbsoluteLayer and RemoveAbsoluteLayer therefore assign a new array and
+            // never write into the shared one.
             return (FunctionKey)base.MemberwiseClone();
         }
         #endregion
